In XfaArea, WriteXml spells out the same guarded loop five times in one body, once for each kind of child. The order of the kinds is part of the output, yet it can only be read by scrolling through all five blocks, and a slip in one copy is easy to miss. Rework this part so that the order can be read at a glance and each kind's writing can be found and changed on its own, close to the list it belongs to. The XML must stay exactly as it is today, and nothing changes for callers.

WriteXml in XfaArea does three jobs in one body. It writes the opening tag, walks five child lists, and writes the closing tag. The walking takes up nearly all of the method: for each of FieldItems, AreaItems, ExclGroupItems, SubFormItems and SubFormSetItems there is a check that Count is above zero, a local named count, and a loop that calls WriteXml on each item. The blocks differ only in the name of the list.

The trouble with this shape is that the one decision worth seeing, the order of the kinds, is spread over some forty lines. The header comment has to state that order in words because the code does not show it compactly. Each block also names its list three times: in the guard, in the count and in the indexer. If one of those names is wrong in a copied block, the result is a skipped child or a bad index, and it looks almost the same as its neighbours.

The guard adds nothing either. When Count is 0, a loop that starts at 0 and runs while i is below count does not execute its body, so the outer check only repeats what the loop condition already decides. Dropping it removes one of the three places where the list name can go wrong, and the behaviour stays the same.

My plan is to give each kind a small private method that writes its own children, and to reduce the middle of WriteXml to five calls in the present order: fields, areas, exclusion groups, subforms, subform sets. The opening tag and the closing tag stay in WriteXml itself, since they frame the whole element and belong to no kind. The method then reads as the shape of the XML it produces.

I put each of these methods directly after the property that returns the same list. WriteFields follows Fields, WriteAreas follows Areas, and so on down to WriteSubFormSets, which lands just above WriteXml. Someone who wants to know how exclusion groups behave finds the accessor and the writing together. Lining all five up under WriteXml would also work, but it would leave five near-identical neighbours, which is the very thing that makes the present body hard to check.

The more ambitious route is a single shared helper that takes any list. The five lists are five separate types, and whether they have a base or interface offering Count and an indexer would have to be checked; if they do not, I would be changing five other types to save a few short loops here. A delegate per kind is no better, because the writer travels as a ref parameter and an anonymous method cannot capture one. Five plain loops are the honest cost of five typed lists.

Each loop still reads Count once, before the first child is written, by setting count in the loop's initialiser. Testing Count afresh on every pass would be slightly shorter, but it would change what happens if a list grew while its children were being written. I don't expect that to happen, but a rework that promises identical output should not open the question. The items are still visited from index 0 upwards.

The writer keeps being passed by ref all the way down. WriteXml hands it to the kind's method with ref, and that method hands it to each child with ref. If a child ever replaced the writer, the next child and the closing tag would see the replacement, just as they do now. Taking it by value in the new methods would look harmless and would quietly lose that.

Take an area whose Name is "area" and whose Id is "a1", holding two fields and one subform. Today it writes <area id="a1">, then field 0 and field 1, passes over the area and exclusion group blocks because their counts are 0, writes the subform, passes over the subform sets and ends with </area>. With the new arrangement the same opening tag is followed by the five calls; three of them loop zero times, the other two write the same three children in the same sequence, and the same closing tag follows.

An area with the same Name, a null Id and no children is the other case I want to hold steady. It gives <area ></area> today, with the odd space that the comment above the opening tag describes. All five new loops run zero times and the two tag writes are untouched, so the result is again <area ></area>. Tidying that space is tempting, but it would alter the output and has nothing to do with this work.

Nothing changes for the rest of the program. XFA.cs builds areas by adding to FieldItems, AreaItems, ExclGroupItems, SubFormItems and SubFormSetItems directly, and those members and the public properties keep their names and types. The new methods are private, so they add nothing to the public surface. I still need to check that the base class XfaElement has no accessible member with one of these names; a clash would probably mean only a hiding warning, but a different name would then be kinder. The header comment stays true, and I extend it to say where each kind is written and that WriteXml alone fixes the order.

A test should compare whole strings, not just look for fragments. One area holding at least one child of every kind, added in an order unlike the written one, pins down both the grouping and the sequence. Two children of the same kind show that index order survives, and an area nested inside another shows that the recursion through WriteAreas closes its tags properly. The empty area with no Id completes the set, since it is the case where all five loops have nothing to do.

@@ -3,7 +3,8 @@
  * and subform sets in separate lists, and writes itself out as XML. WriteXml emits an opening tag
  * and then asks each child to write itself, grouped by kind in a fixed order: fields, areas,
  * exclusion groups, subforms, subform sets. It then closes the tag. Children of one kind therefore
- * always appear together, whatever order they were added in.
+ * always appear together, whatever order they were added in. The method that writes one kind sits
+ * right after the property that returns its list; WriteXml alone decides the order of the kinds.
  */
 namespace solroRio.PDFWriter
 {
@@ -33,11 +34,25 @@
 				return this.FieldItems;
 			}
 		}
+		private void WriteFields(ref MemoryStreamWriter writer)
+		{
+			for (int i = 0, count = this.FieldItems.Count; i < count; i++)
+			{
+				this.FieldItems[i].WriteXml(ref writer);
+			}
+		}
 		public XfaAreaList Areas
 		{
 			get
 			{
 				return this.AreaItems;
+			}
+		}
+		private void WriteAreas(ref MemoryStreamWriter writer)
+		{
+			for (int i = 0, count = this.AreaItems.Count; i < count; i++)
+			{
+				this.AreaItems[i].WriteXml(ref writer);
 			}
 		}
 		public XfaExclGroupList XFAExclGroups
@@ -47,11 +62,25 @@
 				return this.ExclGroupItems;
 			}
 		}
+		private void WriteExclGroups(ref MemoryStreamWriter writer)
+		{
+			for (int i = 0, count = this.ExclGroupItems.Count; i < count; i++)
+			{
+				this.ExclGroupItems[i].WriteXml(ref writer);
+			}
+		}
 		public XfaSubFormList SubForms
 		{
 			get
 			{
 				return this.SubFormItems;
+			}
+		}
+		private void WriteSubForms(ref MemoryStreamWriter writer)
+		{
+			for (int i = 0, count = this.SubFormItems.Count; i < count; i++)
+			{
+				this.SubFormItems[i].WriteXml(ref writer);
 			}
 		}
 		public XfaSubFormSetList SubFormSets
@@ -61,51 +90,23 @@
 				return this.SubFormSetItems;
 			}
 		}
+		private void WriteSubFormSets(ref MemoryStreamWriter writer)
+		{
+			for (int i = 0, count = this.SubFormSetItems.Count; i < count; i++)
+			{
+				this.SubFormSetItems[i].WriteXml(ref writer);
+			}
+		}
 		internal override void WriteXml(ref MemoryStreamWriter writer)
 		{
 			// When Id is null or empty the attribute text is empty but the separating space stays,
 			// giving for example "<area >"; otherwise the tag is "<area id="x">".
 			writer.Write(string.Format("<{0} {1}>", this.Name, Helper.IsNullOrEmpty(this.Id) ? string.Empty : "id=\"" + this.Id + "\""));
-			if (this.FieldItems.Count > 0)
-			{
-				int count = this.FieldItems.Count;
-				for (int i = 0; i < count; i++)
-				{
-					this.FieldItems[i].WriteXml(ref writer);
-				}
-			}
-			if (this.AreaItems.Count > 0)
-			{
-				int count = this.AreaItems.Count;
-				for (int i = 0; i < count; i++)
-				{
-					this.AreaItems[i].WriteXml(ref writer);
-				}
-			}
-			if (this.ExclGroupItems.Count > 0)
-			{
-				int count = this.ExclGroupItems.Count;
-				for (int i = 0; i < count; i++)
-				{
-					this.ExclGroupItems[i].WriteXml(ref writer);
-				}
-			}
-			if (this.SubFormItems.Count > 0)
-			{
-				int count = this.SubFormItems.Count;
-				for (int i = 0; i < count; i++)
-				{
-					this.SubFormItems[i].WriteXml(ref writer);
-				}
-			}
-			if (this.SubFormSetItems.Count > 0)
-			{
-				int count = this.SubFormSetItems.Count;
-				for (int i = 0; i < count; i++)
-				{
-					this.SubFormSetItems[i].WriteXml(ref writer);
-				}
-			}
+			this.WriteFields(ref writer);
+			this.WriteAreas(ref writer);
+			this.WriteExclGroups(ref writer);
+			this.WriteSubForms(ref writer);
+			this.WriteSubFormSets(ref writer);
 			writer.Write(string.Format("</{0}>", this.Name));
 		}
 	}
